An index in a grouped list can say which group and which item it means, but it cannot relate that to the list it points into. `IsValid` accepts any non-negative pair, even one past the end of its group, and stepping to the neighbouring item across a group boundary is left to each caller. Given the item count of every group, an index should be able to say whether it names an existing item, convert to and from a flat item position, and move by a number of items, skipping empty groups. Anything outside the list should give a clear "no item" result. Existing behaviour must stay as it is.

The type holds two integers, and the only judgement it makes about them is `IsValid`, which tests that `GroupIndex` and `ItemIndex` are both at least 0. That is all it can do without help, because a pair of numbers says nothing about how many groups there are or how long each one is. So (0, 3) is valid even when the first group holds three items and its last one is (0, 2).

The awkward part is arithmetic. Moving to the next item looks like adding one to `ItemIndex`, but that is only right inside a group. At the end of a group the item has to return to 0 and the group has to advance, possibly by more than one if the following group is empty. Going backwards is worse, since the item position then depends on the size of an earlier group. That knowledge is the same for every user of a compound index, so it belongs with the index.

There is evidence of the need in the program. The panel clamps an item position by hand against the item count of a group, and the list box hook works out a raw index from a compound one by adding `ItemIndex` to a running total. Each handles a piece of the same mapping privately.

The missing ingredient is the group sizes, so I let the caller pass them. I take an `IList<int>` holding the item count of each group in order. Taking the groups themselves would tie this small value type to a collection view class, and remembering the sizes inside the struct would make two equal indexes carry different baggage and go stale when the list changes. An `IList<int>` accepts both an array and a `List<int>`, and it can be read more than once safely, which matters because moving reads the sizes on the way to the flat position and again on the way back. It does need `System.Collections.Generic` imported.

The centre of the design is a flat position: the count of items that come before a given one across all groups. Once both conversions exist, moving is just conversion, addition and conversion back. The alternative is a loop in each direction that carries across group ends, but those loops need separate handling for forward, backward and runs of empty groups, and that is where mistakes would hide. `FromFlatIndex` gets the empty groups for free, because a remaining position of 0 is never less than a size of 0 and so falls through to the next group.

Take sizes of 3, 0 and 5 and start at (0, 2), the last item of the first group. Today a caller who adds one to `ItemIndex` gets (0, 3), and `IsValid` says true although no such item exists. With the new members, `ToFlatIndex` gives 2, adding one gives 3, and `FromFlatIndex` subtracts the first group's 3 to leave 0, passes the empty group and returns (2, 0). Going back from there, (2, 0) has flat position 3, one less is 2, and that is (0, 2) again.

The other end matters too. With the same sizes, (2, 4) is the last item at flat position 7. One step further is 8, which leaves 5 after the first two groups, and 5 is not less than 5, so the loop runs out and the result is `Undefined`. A step of minus one from (0, 0) yields a flat position of -1, and `FromFlatIndex` answers that with `Undefined` at once. I prefer this to clamping to the nearest item, since a caller can turn `Undefined` into a clamp but could not tell a clamped result from a real move.

For `IsValid` I considered making it stricter, but it is a property with no access to sizes, and callers already branch on it. It keeps its meaning, and `IsWithin` sits beside it as the stronger question: valid, in an existing group, and before the end of that group. The valid check has to come first so that a negative `GroupIndex` never reaches the list lookup, and the group bound has to come before the item bound for the same reason. A comment on `IsValid` should say what it leaves unchecked, because the two names are close enough to confuse.

`ToFlatIndex` returns -1 when the index names no existing item, which matches the -1 that `Undefined` holds in each field. That choice carries a trap for moving: adding 1 to -1 gives 0, so an `Undefined` index moved forward by one would land on the first item. `Offset` therefore has to check for a negative flat position before adding anything, and return `Undefined`. A very large positive step could exceed the range of `int`. In the default unchecked arithmetic the sum of two non-negative values wraps to a negative number, so the answer is still `Undefined`; a build with overflow checking would throw instead, and I accept that.

A flat position here counts items only. The hook's raw index may well count group headers as entries too, which would make the two numbers differ, so that has to be checked before anyone replaces one with the other. I say plainly in the comments that headers do not count and leave the callers alone.

`Offset` returns a new value and does not change the instance. The struct has settable properties, so a mutating move would be possible, but called on a readonly field such as `Zero` it would alter a hidden copy and silently do nothing. The comment on `Undefined` should also mention its new role as the answer for a position outside the list, since that is where a reader will look.

Tests should pin the round trip: for sizes 3, 0 and 5, every flat position from 0 to 7 converts to an index and back to the same number, and none lands in the empty group. Beyond that I want -1 and 8 giving `Undefined`, (0, 3) being valid yet not within the list, `Undefined` moved by one staying `Undefined`, a move of 0 returning the same index, and an empty size list giving `Undefined` for position 0.

@@ -2,9 +2,11 @@
  * Addresses an item in a grouped list as a group position plus an item position within that group.
  * Ordering compares the group first and then the item, so every item of group 1 sorts before any
  * item of group 2. Equality and all six operators follow that same two-field rule, and a negative
- * field makes the index not valid.
+ * field makes the index not valid. Given the item count of each group, an index also converts to
+ * and from a flat position, which counts the items of all groups in order and leaves out headers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Elnolin.Sdk.GroupingList
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Undefined has both fields at -1, so IsValid is false, and it sorts before Zero and
-        /// before every valid index.
+        /// before every valid index. It is also the answer when a flat position or a move leads
+        /// outside the list.
         /// </summary>
         public static readonly CompoundIndex Undefined = new CompoundIndex(-1, -1);
         public static readonly CompoundIndex Zero = new CompoundIndex(0, 0);
@@ -23,11 +26,50 @@
             ItemIndex = itemIndex;
         }
 
+        /// <summary>
+        /// Finds the item at a flat position, where 0 is the first item of the list and groupSizes
+        /// holds the item count of each group in order. Headers do not count, and empty groups are
+        /// passed over. Gives Undefined when the position is negative or past the last item.
+        /// </summary>
+        public static CompoundIndex FromFlatIndex(int flatIndex, IList<int> groupSizes)
+        {
+            if (flatIndex < 0)
+            {
+                return Undefined;
+            }
+
+            // Example: position 4 in groups of 3, 0 and 5 items leaves 1 after the first group and
+            // still 1 after the empty one, which gives (2, 1).
+            int remaining = flatIndex;
+            for (int groupIndex = 0; groupIndex < groupSizes.Count; groupIndex++)
+            {
+                if (remaining < groupSizes[groupIndex])
+                {
+                    return new CompoundIndex(groupIndex, remaining);
+                }
+                remaining -= groupSizes[groupIndex];
+            }
+            return Undefined;
+        }
+
         public int GroupIndex { get; set; }
 
         public int ItemIndex { get; set; }
 
+        /// <summary>
+        /// True when neither field is negative. This does not check that the item exists; IsWithin
+        /// does that.
+        /// </summary>
         public bool IsValid { get { return (GroupIndex >= 0) && (ItemIndex >= 0); } }
+
+        /// <summary>
+        /// True when the index names an existing item of a list whose groups hold the given item
+        /// counts.
+        /// </summary>
+        public bool IsWithin(IList<int> groupSizes)
+        {
+            return IsValid && (GroupIndex < groupSizes.Count) && (ItemIndex < groupSizes[GroupIndex]);
+        }
 
         public override int GetHashCode()
         {
@@ -66,6 +108,25 @@
             return CompoundIndex.Compare(this, other);
         }
 
+        /// <summary>
+        /// Gives the number of items that come before this one in the whole list, leaving out
+        /// headers, or -1 when the index names no existing item.
+        /// </summary>
+        public int ToFlatIndex(IList<int> groupSizes)
+        {
+            if (!IsWithin(groupSizes))
+            {
+                return -1;
+            }
+
+            int flatIndex = ItemIndex;
+            for (int groupIndex = 0; groupIndex < GroupIndex; groupIndex++)
+            {
+                flatIndex += groupSizes[groupIndex];
+            }
+            return flatIndex;
+        }
+
         private static int Compare(CompoundIndex left, CompoundIndex right)
         {
             // Example: (1, 5) against (2, 0) returns -1 from the group check alone. (2, 3) against
@@ -92,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index that lies itemCount items after this one, or before it when itemCount is
+        /// negative, crossing group boundaries as needed. This index itself does not change. Gives
+        /// Undefined when this index names no existing item or the move leaves the list.
+        /// </summary>
+        public CompoundIndex Offset(int itemCount, IList<int> groupSizes)
+        {
+            // Without this check, -1 moved by one would wrongly land on the first item.
+            int flatIndex = ToFlatIndex(groupSizes);
+            if (flatIndex < 0)
+            {
+                return Undefined;
+            }
+            return FromFlatIndex(flatIndex + itemCount, groupSizes);
+        }
+
         public static bool operator ==(CompoundIndex left, CompoundIndex right)
         {
             return Compare(left, right) == 0;
